A challenge can report whether it is in progress, completed or failed, but nothing says why. Min/max challenges fail the moment a count passes the upper bound, and a bonus or McGuffin challenge fails only when the tower ends. A player who sees "failed" halfway up the tower has no idea which rule they broke.

Each challenge should also produce one short, readable sentence that states its current status and the reason for it. For counted challenges, that sentence should give the count and the bound that was missed. Existing instructions, progress strings and statuses must stay exactly as they are.

Today the class turns a challenge into three things. The `instructions` property gives the rule as text. `completion` gives a progress string, and only for COINS, DEATHS, ENEMIES and BONUS. `status` gives a bare `ChallengeStatus`. The UI can therefore print "Collect fewer than 5 coins." and "6/5", but the only verdict it gets is the enum value. Nothing in the class says why a challenge failed, or what is still needed while it is in progress.

This matters most for the min/max types. In `MinMaxStatus`, outside the lower-limit branch, `amount > max` returns FAILED immediately, before the tower is finished. The lower bound of a range, by contrast, is only checked once `GameState.towerFinished` is true. So one challenge can fail at two very different moments for two different reasons, and the enum cannot tell them apart. Take coins with min 0 and max 5 after a sixth coin. Today that gives status FAILED, completion "6/5" and instructions "Collect fewer than 5 coins." The player has to work out the reason from those three pieces. After this change, the same state also yields "Failed: collected 6 coins, more than 5."

The non-counted types have the same gap in a milder form. `WaterStatus` fails as soon as `GameState.touchedWater` is set. `McGuffinStatus` fails only when the tower finishes without `GameState.collectedMcGuffin`. `BonusStatus` fails when fewer than 5 letters are in the bank at the end. Each of these deserves its own sentence.

I want a fourth public property next to `status`, built the same way: a switch on `type` with the same case layout. SPEED, INVINCIBLE, UPSIDEDOWN and unknown types fall to an end-of-level text, just as they fall to `EndOfLevelStatus`. Keeping the switch shape identical to `status` means a reader can compare the two properties line by line. It also keeps the rule that a new type either gets its own case in both or falls to the default in both.

The most important design choice is that each text method calls the matching status method and explains its result. I do not want the text to re-derive the verdict from `GameState`. If the text ran its own checks, it could drift from the status, and a screen could show "Failed" in one place and "Completed" in another. So `WaterStatusText` switches on `WaterStatus()`, `McGuffinStatusText` on `McGuffinStatus()`, and `EndOfLevelStatusText` compares `EndOfLevelStatus()` with COMPLETED. The min/max helper starts from `MinMaxStatus(amount)`. The only facts each text method adds are the ones needed to name the reason.

For the counted types, one helper handles all three, parallel to `MinMaxStatus` and `MinMaxCompletion`. COINS, DEATHS and ENEMIES each pass their count from the same source their status uses. Coins come from `UICoinBank.instance.collectedCoins`, deaths from `GameState.deathCount` and stomps from `GameState.killedEnemies`. Each also passes a past-tense verb plus a singular and plural noun, because "died 1 times" and "stomped 1 enemies" would read badly. The instruction helper uses a single noun, so min and max both 1 reads "Collect exactly 1 coins." The status text prints the live count, so it needs both forms.

Inside the helper, a FAILED status has to be split by reason. Outside the lower-limit case (`max >= min`), `amount > max` is the only way to fail early. Every other failure means the tower finished with `amount < min`. So the check `max >= min && amount > max` picks out the "more than max" failure, and everything else is "fewer than min". There is one special case. When max is 0 or less and the count has gone over it, "more than 0" reads oddly. I write "none allowed" instead. For deaths with min and max both 0, the first death therefore reads "Failed: died 1 time, none allowed."

In the lower-limit branch, `MinMaxStatus` returns COMPLETED as soon as `amount >= min` and never fails early. The useful in-progress sentence there names the target: 4 stomps against min 10 and max 0 read "In progress: stomped 4 enemies of at least 10." For a range or an exact count, the in-progress and completed texts just state the count, as `MinMaxCompletion` already does. Collecting 4 coins with min 2 and max 6 reads "In progress: collected 4 coins." while climbing and "Completed: collected 4 coins." at the end.

I am not trying to reconcile wording across the class. The instructions for an upper limit say "fewer than" max. `MinMaxStatus` only fails on `amount > max`, so reaching exactly max still completes. The new text deliberately says "more than" max, which describes the condition the status actually checks. Changing the instruction wording would alter an existing string that menus print, and the task says those stay as they are.

Bonus needs no new arithmetic. `BonusCompletion` already renders "collected/5", and that fixed total is the one `BonusStatus` uses. The bonus text prefixes that string with the status word, for example "In progress: collected 3/5 bonus letters." This keeps the 5 in the two places it already lives and avoids writing it a third time.

Every sentence starts with the same word for the same status. A small helper maps COMPLETED, FAILED and anything else to "Completed: ", "Failed: " and "In progress: ". The min/max and bonus texts use it. The water, McGuffin and end-of-level texts need a different tail for each status anyway, so they write their sentences in full. They still begin with the same three words, so the UI can rely on the opening.

Nothing existing changes. `instructions`, `completion`, `status`, `showCompletion`, `useMinMax` and `Setup` keep their bodies. No serialized field is added, so saved tower data keeps its shape. Current callers compile and read exactly what they read today. A UI that wants the reason has to opt in by reading the new property; the mission display is the natural first place. The file header describes what the class turns a challenge into, so it needs to mention the new text. The new helper gets a summary with the two worked examples above, in the same style as the neighbouring min/max summaries.

Tests should pin down the branches where the reason could go wrong. Coins with min 0 and max 5 at 6 should fail with "more than 5". Deaths with min 0 and max 0 after one death should fail with "none allowed". An exact target of 3 that finishes at 2 should fail with "fewer than 3". A lower limit of 10 at 4 before the finish should show "of at least 10". A count of one should use the singular noun. Water touched before the finish should give the failed sentence while `towerFinished` is still false. For SPEED, the text should follow `towerFinished` alone. The cheapest strong property to test is that the text's opening word always matches `status` for the same state, since that is the consistency the design is built around.

@@ -1,8 +1,9 @@
 /*
  * Describes one tower challenge by type plus min and max bounds, and turns it into instruction
- * text, a progress string and a live status read from GameState and the UI banks. Each property
- * dispatches on type, with UPSIDEDOWN and unknown types falling to the default case. Setup applies
- * the SPEED and INVINCIBLE rule changes; other types change nothing.
+ * text, a progress string, a live status read from GameState and the UI banks, and a status text
+ * that says why the challenge stands where it does. Each property dispatches on type, with
+ * UPSIDEDOWN and unknown types falling to the default case. Setup applies the SPEED and
+ * INVINCIBLE rule changes; other types change nothing.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,34 @@
 		}
 	}
 
+	/// <summary>
+	/// One sentence on the current status and its reason, such as "Failed: collected 6 coins, more
+	/// than 5." Each text explains the matching status, so the two never disagree.
+	/// </summary>
+	public string statusText {
+		get {
+			switch (type) {
+			case ChallengeType.COINS:
+				return CoinsStatusText();
+			case ChallengeType.DEATHS:
+				return DeathsStatusText();
+			case ChallengeType.ENEMIES:
+				return EnemiesStatusText();
+			case ChallengeType.BONUS:
+				return BonusStatusText();
+			case ChallengeType.WATER:
+				return WaterStatusText();
+			case ChallengeType.MCGUFFIN:
+				return McGuffinStatusText();
+			case ChallengeType.SPEED:
+			case ChallengeType.INVINCIBLE:
+			case ChallengeType.UPSIDEDOWN:
+			default:
+				return EndOfLevelStatusText();
+			}
+		}
+	}
+
 	public bool showCompletion {
 		get {return ((int)type < 4);} //only COINS, ENEMIES, DEATHS and BONUS
 	}
@@ -164,6 +193,15 @@
 	protected ChallengeStatus EnemiesStatus() {
 		return MinMaxStatus(GameState.killedEnemies);
 	}
+	protected string CoinsStatusText() {
+		return MinMaxStatusText(UICoinBank.instance.collectedCoins, "collected", "coin", "coins");
+	}
+	protected string DeathsStatusText() {
+		return MinMaxStatusText(GameState.deathCount, "died", "time", "times");
+	}
+	protected string EnemiesStatusText() {
+		return MinMaxStatusText(GameState.killedEnemies, "stomped", "enemy", "enemies");
+	}
 	protected ChallengeStatus BonusStatus() {
 		if(UILetterBank.instance.collectedLetters < 5) {
 			if(GameState.towerFinished)
@@ -171,6 +209,9 @@
 			return ChallengeStatus.INPROGRESS;
 		}
 		return ChallengeStatus.COMPLETED;		
+	}
+	protected string BonusStatusText() {
+		return StatusPrefix(BonusStatus()) + "collected " + BonusCompletion() + " bonus letters.";
 	}
 	/// <summary>
 	/// Touching water fails even before the tower finishes.
@@ -182,6 +223,16 @@
 			return ChallengeStatus.COMPLETED;
 		return ChallengeStatus.INPROGRESS;
 	}
+	protected string WaterStatusText() {
+		switch (WaterStatus()) {
+		case ChallengeStatus.FAILED:
+			return "Failed: touched water.";
+		case ChallengeStatus.COMPLETED:
+			return "Completed: never touched water.";
+		default:
+			return "In progress: no water touched yet.";
+		}
+	}
 	protected ChallengeStatus McGuffinStatus() {
 		if(GameState.collectedMcGuffin)
 			return ChallengeStatus.COMPLETED;
@@ -189,10 +240,41 @@
 			return ChallengeStatus.FAILED;
 		return ChallengeStatus.INPROGRESS;		
 	}
+	protected string McGuffinStatusText() {
+		switch (McGuffinStatus()) {
+		case ChallengeStatus.COMPLETED:
+			return "Completed: found the McGuffin.";
+		case ChallengeStatus.FAILED:
+			return "Failed: the McGuffin was not found.";
+		default:
+			return "In progress: the McGuffin is still hidden.";
+		}
+	}
 	protected ChallengeStatus EndOfLevelStatus() {
 		if(GameState.towerFinished)
 			return ChallengeStatus.COMPLETED;
 		return ChallengeStatus.INPROGRESS;
+	}
+
+
+	protected string EndOfLevelStatusText() {
+		if(EndOfLevelStatus() == ChallengeStatus.COMPLETED)
+			return "Completed: reached the end of the tower.";
+		return "In progress: reach the end of the tower.";
+	}
+
+	/// <summary>
+	/// Opening words of every status text, naming the status the rest of the sentence explains.
+	/// </summary>
+	protected string StatusPrefix(ChallengeStatus current) {
+		switch (current) {
+		case ChallengeStatus.COMPLETED:
+			return "Completed: ";
+		case ChallengeStatus.FAILED:
+			return "Failed: ";
+		default:
+			return "In progress: ";
+		}
 	}
 
 
@@ -264,4 +346,27 @@
 		}
 		return ChallengeStatus.INPROGRESS;
 	}
+
+	/// <summary>
+	/// Names the count and, when the challenge failed, the bound it missed: coins with min 0 and
+	/// max 5 read "Failed: collected 6 coins, more than 5." after a sixth coin, and a lower limit
+	/// of 10 stomps reads "In progress: stomped 4 enemies of at least 10." until the tenth.
+	/// </summary>
+	protected string MinMaxStatusText(int amount, string pastVerb, string singular, string plural) {
+		ChallengeStatus current = MinMaxStatus(amount);
+		string counted = pastVerb + " " + amount + " " + (amount == 1 ? singular : plural);
+		if(current == ChallengeStatus.FAILED) {
+			// Outside the lower-limit case, going over max fails; every other failure is falling
+			// short of min once the tower finishes.
+			if(max >= min && amount > max) {
+				if(max <= 0)
+					return StatusPrefix(current) + counted + ", none allowed.";
+				return StatusPrefix(current) + counted + ", more than " + max + ".";
+			}
+			return StatusPrefix(current) + counted + ", fewer than " + min + ".";
+		}
+		if(current == ChallengeStatus.INPROGRESS && max < min)
+			return StatusPrefix(current) + counted + " of at least " + min + ".";
+		return StatusPrefix(current) + counted + ".";
+	}
 }
